The starting equipment table has a profession column, but nothing here lets a caller work by profession. A caller must already know a row id or build a filtered query by hand, which goes back to the database each time.

I want to ask which professions have rows, and to get all rows for one profession, through GetProfessions and GetDataByProfession. Results should come in a stable ascending order, must never be incomplete because only some rows were cached, and should not hit the database again once known. Listing professions may load the whole table. Unloading must forget this too.

The cache here is a single dictionary, dataMap, keyed by id. That suits GetDataById, which ends in dataMap[id], but the row also carries a profession, and that is the natural key for anyone choosing starting equipment. Today such a caller needs to know the id in advance or assemble a filtered select through GetDataByQuery. According to the header comment those overloads run a select and add any new rows to the cache, so they fill dataMap but do not answer from it.

The tempting shortcut is to scan dataMap.Values for a matching profession. It is wrong whenever the cache is partly filled, and that is a normal state: GetDataById brings in one row at a time. Suppose profession 2 owns rows 1001 and 1002 and only 1001 has been fetched. A scan returns one row and looks perfectly successful. Nothing in dataMap says whether the rows it holds for a profession are all of them.

So completeness has to be recorded separately. I keep a second private dictionary, professionMap, from profession to its list of rows, with one firm rule: a group goes in only when every row of that profession has been read. Two events can establish that, a select filtered on the profession column and a full table load. Rows that arrive by id or through some other query stay in dataMap alone and never create a group.

I considered updating the groups wherever a row is cached, which would keep both dictionaries in step. It would also mean tracking a completeness mark for each profession, and every path that stores a row would have to cooperate. Storing only whole groups needs no cooperation from the other paths, so single-row lookups and general queries can be left exactly as they are.

One further piece of state is useful: a flag, allLoaded, saying that the whole table has been read. Without it, asking for a profession that does not exist after a preload would still cost a select, although the answer is already known. With it, a profession missing from professionMap simply has no rows. It also tells GetProfessions whether the keys of professionMap are the full set of professions or just those somebody has happened to ask about.

GetProfessions calls LoadAllData when the flag is false, because the list of professions cannot be known without looking at every row. A distinct select would be lighter, but I know of no such operation on staticDBA, and I do not want to guess at one. The cost is that LoadAllData clears dataMap first and builds its rows again, so an object obtained earlier is no longer the cached instance afterwards. Its fields are readonly, so it remains usable with the same values. This is what a preload already does today, and the comment on GetProfessions says that it loads the table.

GetDataByProfession first tries professionMap. On a miss it either takes an empty list, if the table is fully loaded, or calls ReadProfession, which selects on profession with the = operator and the number converted to text. I pass the rows through readData, so they are cached by id and the connection is closed in the usual way. Its comment warns that a row whose id is already cached is not replaced, so the returned list may hold a fresh duplicate. I therefore put dataMap[row.id] into the group, which makes the lookup by profession and the lookup by id hand back the same object.

Take the earlier example with concrete values. Row 1001 is cached, and the caller wants profession 2. Under the present lines a scan of dataMap yields only 1001, and the correct pair comes only from a hand-built query. Under the new lines professionMap has no entry for 2 and allLoaded is false, so the select runs, both rows come back, 1002 joins dataMap, and the group becomes 1001 then 1002, with 1001 being the very object cached before. A second call for 2 finds the group and runs no select.

For an unknown profession, say 99, with nothing preloaded, the select finds nothing and an empty group is stored under 99, so a repeat does not query again. The caller receives an empty list and a log line, "this profession cant be found: 99", worded like the one for a missing id. I return an empty list and not null because the result is a collection and an empty one is safe to loop over. Those remembered empty groups cannot leak into GetProfessions: when the table is not fully loaded it goes through LoadAllData, which calls UnLoadAllData first and so discards them, and once it is loaded a miss no longer stores anything.

Order needs a decision, because neither the full read nor a plain filtered select promises one. I sort each group by id in memory and sort the profession numbers ascending. The ids are the keys of dataMap, so there are no ties and the result does not depend on whether the rows came from a preload or from a select. Sorting in code also spares me from relying on how the data access layer expects its ordering arguments to be spelled.

The group itself must not escape. If a caller received the stored list and removed an entry from it, every later lookup would be quietly short of a row. GetDataByProfession therefore returns a copy on each call, while the row objects in it are shared, which is harmless since they are read-only. GetProfessions likewise builds a new list from the keys.

In LoadAllData the grouping happens after the read loop and after Close, by walking the freshly filled dataMap. The order matters. The comment there notes that an id repeated within the table would make Dictionary.Add throw. If I grouped inside the loop, such a failure would leave half-built groups that look complete. With grouping at the end, a throw leaves professionMap empty and allLoaded false, so later profession lookups go to the database as they should.

UnLoadAllData has to clear the groups and reset the flag along with dataMap, otherwise profession lookups would go on answering from rows the caller asked to release. Its comment currently mentions only GetDataById, so it needs to cover the profession data as well. Since dataMap is public, code elsewhere could change it directly, and the groups would not notice. The groups would still hold the table's own rows, so I accept that and do not alter the type of a public field.

A test should pin down the partial cache first: fetch one id, ask for its profession, and expect every row, sorted, with the same instance for the id already fetched. It should then check that changing the returned list does not affect the next call, that a preload and a plain select give the same ids in the same order, that GetProfessions omits an unknown profession asked for earlier, and that after UnLoadAllData a lookup reads the database again. Counting the selects would need a stand-in for staticDBA, which probably takes some setup through App.game.

@@ -3,8 +3,9 @@
  * objects and caches them in the static dataMap, keyed by id. Callers can preload the whole table
  * with LoadAllData, or let GetDataById fetch a single row through AddData the first time it is
  * asked for. The GetDataByQuery overloads run filtered, sorted or paged selects and add any new
- * rows to the same cache. Every read goes through App.game.dataBaseMgr.staticDBA, which is closed
- * once rows have been read from it.
+ * rows to the same cache. GetProfessions and GetDataByProfession browse the table by its
+ * profession column and answer from memory once the rows concerned have been read. Every read
+ * goes through App.game.dataBaseMgr.staticDBA, which is closed once rows have been read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,18 @@
 		public static Dictionary<int, s_equip_xinshou_info_data> dataMap = new Dictionary<int, s_equip_xinshou_info_data>();
 		
 		/// <summary>
+		/// Rows grouped by profession and sorted by id. A group is stored only when every row of
+		/// that profession has been read, so rows cached one at a time never form a partial group.
+		/// </summary>
+		private static Dictionary<int, List<s_equip_xinshou_info_data>> professionMap = new Dictionary<int, List<s_equip_xinshou_info_data>>();
+		
+		/// <summary>
+		/// True while the whole table is cached; a profession missing from professionMap then has
+		/// no rows at all.
+		/// </summary>
+		private static bool allLoaded = false;
+		
+		/// <summary>
 		/// Counts rows in the table itself, so the result does not depend on what dataMap holds.
 		/// </summary>
 		public static int GetDataCount()
@@ -178,6 +191,69 @@
 				return null;
 			}
 			return dataMap[id];
+		}
+		
+		/// <summary>
+		/// Every profession that has at least one row, in ascending order. This needs the whole
+		/// table, so it calls LoadAllData unless that has already been done.
+		/// </summary>
+		public static List<int> GetProfessions()
+		{
+			if (!allLoaded)
+			{
+				LoadAllData();
+			}
+			var list = new List<int>(professionMap.Keys);
+			list.Sort();
+			return list;
+		}
+		
+		/// <summary>
+		/// All rows of one profession, sorted by id; empty, not null, when there are none. The list
+		/// is a copy, so callers may change it without touching the cached group.
+		/// </summary>
+		public static List<s_equip_xinshou_info_data> GetDataByProfession(int profession)
+		{
+			List<s_equip_xinshou_info_data> group;
+			if (!professionMap.TryGetValue(profession, out group))
+			{
+				group = allLoaded ? new List<s_equip_xinshou_info_data>() : ReadProfession(profession);
+			}
+			if (group.Count == 0)
+			{
+				Debuger.Log("this profession cant be found: " + profession);
+			}
+			return new List<s_equip_xinshou_info_data>(group);
+		}
+		
+		/// <summary>
+		/// Reads a whole profession from the table and remembers the group, even an empty one.
+		/// </summary>
+		private static List<s_equip_xinshou_info_data> ReadProfession(int profession)
+		{
+			var text = Convert.ToString(profession);
+			var reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new[]
+			{
+				"*"
+			}, new[]
+			{
+				"profession"
+			}, new[]
+			{
+				"="
+			}, new[]
+			{
+				text
+			});
+			var group = new List<s_equip_xinshou_info_data>();
+			foreach (var row in readData(reader))
+			{
+				// Take the cached instance, so lookups by id and by profession share one object.
+				group.Add(dataMap[row.id]);
+			}
+			group.Sort((a, b) => a.id.CompareTo(b.id));
+			professionMap[profession] = group;
+			return group;
 		}
 		
 		/// <summary>
@@ -316,6 +392,9 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Reads the whole table into the cache and groups it by profession.
+		/// </summary>
 		public static void LoadAllData()
 		{
 			// Clearing first stops Dictionary.Add below from throwing on ids that earlier lookups
@@ -328,6 +407,29 @@
 				dataMap.Add(data.id, data);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
+			GroupByProfession();
+		}
+		
+		/// <summary>
+		/// Called only after the full read has succeeded, so a failed load leaves no groups behind.
+		/// </summary>
+		private static void GroupByProfession()
+		{
+			foreach (var data in dataMap.Values)
+			{
+				List<s_equip_xinshou_info_data> group;
+				if (!professionMap.TryGetValue(data.profession, out group))
+				{
+					group = new List<s_equip_xinshou_info_data>();
+					professionMap.Add(data.profession, group);
+				}
+				group.Add(data);
+			}
+			foreach (var group in professionMap.Values)
+			{
+				group.Sort((a, b) => a.id.CompareTo(b.id));
+			}
+			allLoaded = true;
 		}
 		
 		/// <summary>
@@ -365,12 +467,14 @@
 		}
 		
 		/// <summary>
-		/// Empties only the cache; after this, GetDataById reloads rows one at a time from the
-		/// database.
+		/// Empties only the cache, including the profession groups; after this, GetDataById reloads
+		/// rows one at a time and GetDataByProfession one profession at a time from the database.
 		/// </summary>
 		public static void UnLoadAllData()
 		{
 			dataMap.Clear();
+			professionMap.Clear();
+			allLoaded = false;
 		}
 	}
 }
